The page links drift away from CurrentPage. Clicking several numbers leaves them all highlighted, setting NumItems highlights page 1 whatever CurrentPage says, and setting CurrentPage leaves the label as it was. A PageChanged subscriber that sets NumItems can make the click fail, and a FormatException from a subscriber is treated as a << click.

The label should always show the group holding CurrentPage, with only that page highlighted. If that page does not exist, show the first group with nothing highlighted. A page size of 0 should show no links. Subscriber exceptions should reach the caller. Event order stays, and setting properties still raises no events.

The control keeps two pieces of state that should agree: currentPage, and what the label shows, meaning the range from beginLinkInRange to endLinkInRange plus the Visited flag that serves as the highlight. At present each code path updates these by itself, and several paths update only one of them. I want a single rule: the range and the highlight are derived from currentPage whenever any of the inputs change.

The simplest symptom is in the click handler. A click on a number calls ChangePage and then sets Visited to true on the clicked link, but nothing there sets Visited to false on the link of the page being left. SetNumPages marks the first link, so after clicking 2 and then 3 in a fresh first group, the links 1, 2 and 3 are all marked, while CurrentPage is 3. With the new lines, MarkCurrentPage goes over all the links and compares their link data with the current page, so only 3 stays marked.

The second symptom is in SetNumPages, which always sets beginLinkInRange to 1 and marks Links[0], without looking at currentPage. Take 200 items at 20 per page, so 10 pages, with CurrentPage at 7. Assigning NumItems = 200 again shows pages 1 to 5 with page 1 highlighted, although CurrentPage still returns 7. This matters because BLEItemTreeNodes computes its start position as CurrentPage minus one, times NumItemsPerPage. For page 7 that is 120, so the list would start at item offset 120 while the label claims page 1.

Under the new lines the same assignment goes through MoveRangeToCurrentPage. Page 7 exists, so beginLinkInRange becomes 1 plus (7 - 1) / 5 * 5, which is 6 in integer arithmetic, and endLinkInRange is the smaller of 10 and 10. The label shows 6 to 10 and only the link for 7 is marked. With CurrentPage at 1 the formula gives 1, so a caller that resets the page before it sets the item count still sees the first group with page 1 highlighted.

I considered letting the NumItems setter reset currentPage to 1 instead, which would also make the two agree. However, the comment on NumItems states that it does not change currentPage, and a caller may set the page before the count. Silently replacing the caller's value would change what CurrentPage returns, so I prefer to make the display follow the property.

That leaves the case where currentPage does not exist, for example page 7 after the item count drops to 30, which gives 2 pages. I keep the first group as the fallback, because SetNumPages already shows it in that situation, but I highlight nothing. Marking page 1 there would repeat the false claim, and clamping currentPage would change the caller's value. If the count later grows again so that page 7 exists, the range moves to the group that holds it.

The CurrentPage setter has the same gap from the other side, since it only stores the value. It now also calls ShowCurrentPage, which moves the range and updates the highlight. It must not go through ChangePage, because that method raises PageChanged, and a caller that sets the page to 1 would suddenly receive an event. The setter therefore stays silent, as its comment promises.

The click handler has a more serious problem around the events. For a number, it calls ChangePage, which raises PageChanged, and only afterwards looks up e.Link in the collection. If a subscriber assigns NumItems during the event, DrawLinks clears the collection and creates new links, so IndexOf returns -1 and indexing with -1 throws. I therefore update the label inside ChangePage before PageChanged is raised, and touch nothing afterwards. Whatever a subscriber then assigns is the final state.

The same handler also relies on FormatException to tell arrows from numbers, and the try block covers ChangePage as well as the conversion. If a subscriber throws FormatException on a click on 3 in the first group, the catch block sees link data that is not ">>" and takes the back branch. There endLinkInRange becomes 0, beginLinkInRange becomes 0, and ChangePage(0) announces a page that does not exist. Comparing the link data with ">>" and "<<" first removes the need for the catch, so the subscriber's exception leaves the handler unchanged.

Narrowing the try block to the conversion alone would fix the misrouting, but it would still use an exception for ordinary control flow, and the two arrow branches would keep their separate range arithmetic and link indexes. With the range derived from currentPage, an arrow only has to choose a target page: endLinkInRange + 1 for forward and beginLinkInRange - 1 for back. From 6 to 10 of 12 pages, forward goes to 11 and shows 11 to 12, and back goes to 5 and shows 1 to 5. Those are the same landing pages and groups as today.

The event order needs some care. Today RangeChanged is raised before ChangePage stores the new page, so a RangeChanged subscriber that reads CurrentPage still gets the page being left. StepRange keeps that order: it computes the target, raises RangeChanged with the direction, and then calls ChangePage. Computing the target first means that a subscriber that reassigns the same item count does not divert the step. A subscriber that shrinks the count during RangeChanged could still leave the target without a page. That is probably rare, and the fallback then shows the first group without a highlight.

I do not want to redraw the label on every number click. DrawLinks clears the links and creates new ones, which would discard the clicked link and probably the keyboard focus on it. ShowCurrentPage therefore remembers the old beginLinkInRange and calls DrawLinks only when the group really changes. Within one group, it only updates the Visited flags. SetNumPages still draws unconditionally, because the page count may change the links even when the range starts at the same page.

A page size of 0 needs attention because more paths can now reach DrawLinks. Its condition divides numItems by numItemsPerPage, so with a page size of 0 it would throw DivideByZeroException. Today SetNumPages avoids the call in that branch, but the old links then stay in the label even though numPages is 0. I test numPages > 0 before the division and call DrawLinks in the zero branch too, so the label is emptied. The existing rule that at least one full page is needed before links are drawn stays as it is.

Tests should pin down that exactly one link is highlighted after several number clicks, and that page 7 of 10 shows 6 to 10 whether CurrentPage or NumItems is set last. They should also check that setting CurrentPage raises no event, and that both arrows raise RangeChanged before PageChanged and land on the pages above. Further cases are a PageChanged subscriber that assigns NumItems, one that throws FormatException, a page beyond the last one, and a page size set to 0 and back to 20.

@@ -1,10 +1,10 @@
 /*
  * Shows the pages of a list of items as clickable links in a single LinkLabel, at most five
  * numbers at a time. A << link and a >> link step to the previous or next group of five. Setting
- * NumItems or NumItemsPerPage recomputes the page count, resets the group to the first pages and
- * redraws the label. Clicking a number raises PageChanged with that page. Clicking << or >> moves
- * the group, raises RangeChanged with true for forward or false for back, then raises PageChanged
- * for the page it lands on.
+ * NumItems, NumItemsPerPage or CurrentPage shows the group that holds CurrentPage and highlights
+ * that page only. Clicking a number raises PageChanged with that page. Clicking << or >> raises
+ * RangeChanged with true for forward or false for back, moves to the neighbouring group and then
+ * raises PageChanged for the page it lands on.
  */
 using System;
 using System.Drawing;
@@ -84,27 +84,48 @@
 					this.numPages++;
 				}
 				
-				this.beginLinkInRange = 1;
-				// The first group covers pages 1 to 5, or fewer when there are fewer pages; for
-				// example, 3 pages gives 1 to 3.
-				if (this.numPages > numLinks)
-				{
-					this.endLinkInRange = numLinks;
-				}
-				else
-				{
-					this.endLinkInRange = this.numPages;
-				}
+				MoveRangeToCurrentPage();
 				DrawLinks();
-				if (this.linksLabel.Links.Count > 0)
-				{
-					this.linksLabel.Links[0].Visited = true;
-				}
+				MarkCurrentPage();
 			}
 			else
 			{
+				// Without a page size there are no pages, so drawing only empties the label.
 				this.numPages = 0;
-			}
+				DrawLinks();
+			}
+		}
+
+		/// <summary>
+		/// Moves the range to the group of numLinks pages that holds currentPage. For example, page
+		/// 7 of 10 gives 6 to 10. A current page that does not exist gives the first group.
+		/// </summary>
+		private void MoveRangeToCurrentPage()
+		{
+			this.beginLinkInRange = 1;
+			if (this.currentPage >= 1 && this.currentPage <= this.numPages)
+				this.beginLinkInRange += (this.currentPage - 1) / numLinks * numLinks;
+			this.endLinkInRange = Math.Min(this.beginLinkInRange + numLinks - 1, this.numPages);
+		}
+
+		private void MarkCurrentPage()
+		{
+			string pageData = this.currentPage.ToString();
+			foreach (LinkLabel.Link link in this.linksLabel.Links)
+				link.Visited = (link.LinkData as string) == pageData;
+		}
+
+		/// <summary>
+		/// Brings the label in line with currentPage. The links are recreated only when the group
+		/// changes, so a link clicked within the shown group is kept.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			int shownBegin = this.beginLinkInRange;
+			MoveRangeToCurrentPage();
+			if (this.beginLinkInRange != shownBegin)
+				DrawLinks();
+			MarkCurrentPage();
 		}
 
 		private void DrawLinks()
@@ -116,7 +137,8 @@
 
 			// Links are drawn only when there is at least one full page. For example, 15 items at
 			// 20 per page gives 0 here and leaves the label empty.
-			if (this.numItems / this.numItemsPerPage > 0)
+			// The page count is tested first because it is 0 when the page size is 0.
+			if (this.numPages > 0 && this.numItems / this.numItemsPerPage > 0)
 			{
 				//if the range's first link is not the first link of the page
 				if (1 != this.beginLinkInRange)
@@ -151,60 +173,33 @@
 		private void PageControl_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Link data holds the page number as text for number links, and "<<" or ">>" for the
-			// arrows. Converting an arrow throws FormatException, which routes the click into the
-			// catch block.
+			// arrows.
 			string linkData = e.Link.LinkData as string;
              
-			try
-			{
-				int index = System.Convert.ToInt32(linkData);
-				ChangePage(index);
-				this.linksLabel.Links[this.linksLabel.Links.IndexOf(e.Link)].Visited = true;
-			}
-			catch (System.FormatException)
-			{
-				if (linkData == ">>")
-				{
-					// The next group starts right after the current one and is capped at the last
-					// page. With 12 pages, 1-5 becomes 6-10 and 6-10 becomes 11-12. The new
-					// group's first page becomes current. After the redraw, Links[0] is "<<", so
-					// Links[1] is that page's link.
-					this.beginLinkInRange = this.endLinkInRange + 1;
-					if (this.beginLinkInRange + numLinks - 1 > this.numPages)
-						this.endLinkInRange = this.numPages;
-					else
-						this.endLinkInRange = this.beginLinkInRange + numLinks - 1;
-					if (RangeChanged!=null)
-						RangeChanged(true);
-					ChangePage(this.beginLinkInRange);
-					DrawLinks();
-					this.linksLabel.Links[1].Visited = true;
-				}
-				else
-				{
-					// Any non-numeric link other than ">>" is handled as "<<". The previous group
-					// ends just before the current one and reaches five pages back, so 11-12
-					// becomes 6-10. The last page of that group becomes current. Its link is index
-					// 4 when the group starts at page 1, because there is no "<<" link, and index
-					// 5 otherwise.
-					this.endLinkInRange = this.beginLinkInRange - 1;
-					if (this.endLinkInRange - numLinks + 1 < 0)
-						this.beginLinkInRange = 0;
-					else
-						this.beginLinkInRange = this.endLinkInRange - numLinks + 1;
-					if (RangeChanged!=null)
-						RangeChanged(false);
-					ChangePage(this.endLinkInRange);
-					DrawLinks();
-					
-					this.linksLabel.Links[(this.beginLinkInRange == 1) ? 4 : 5].Visited = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Setting the item count resets the link group to the first pages and marks the first link
-		/// visited. It does not change currentPage or raise PageChanged.
+			if (linkData == ">>")
+				StepRange(true);
+			else if (linkData == "<<")
+				StepRange(false);
+			else
+				ChangePage(System.Convert.ToInt32(linkData));
+		}
+
+		/// <summary>
+		/// Goes to the first page of the next group, or back to the last page of the previous one.
+		/// For example, from 6-10 forward goes to page 11 and back goes to page 5.
+		/// </summary>
+		private void StepRange(bool forward)
+		{
+			int page = forward ? this.endLinkInRange + 1 : this.beginLinkInRange - 1;
+			// Subscribers of RangeChanged still see the page being left in CurrentPage.
+			if (RangeChanged!=null)
+				RangeChanged(forward);
+			ChangePage(page);
+		}
+
+		/// <summary>
+		/// Setting the item count redraws the link group that holds currentPage and highlights that
+		/// page. It does not change currentPage or raise PageChanged.
 		/// </summary>
 		public int NumItems
 		{
@@ -227,12 +222,13 @@
 		}
 
 		/// <summary>
-		/// Stores the page and notifies subscribers. This is the only method that raises
-		/// PageChanged.
+		/// Stores the page, updates the links and then notifies subscribers, who may set any
+		/// property of this control. This is the only method that raises PageChanged.
 		/// </summary>
 		private void ChangePage(int currentPage)
 		{
 			this.currentPage = currentPage;
+			ShowCurrentPage();
 			if (PageChanged!=null)
 				PageChanged(currentPage);
 		}
@@ -240,9 +236,13 @@
 		//PUBLIC PROPERTIES
 		public int CurrentPage
 		{
-			// Setting this only stores the value. No event is raised, and the shown link group
-			// does not move.
-			set{this.currentPage = value;}
+			// Setting this also shows the page's link group and highlights the page. No event is
+			// raised.
+			set
+			{
+				this.currentPage = value;
+				ShowCurrentPage();
+			}
 			get{return this.currentPage;}
 		}
 
